A metadata member can be renamed, given another visibility, have specifiers switched and have its attributes altered, but afterwards nothing on it shows that this happened. Code holding a member that was read back from stored data cannot tell whether it still matches that data, or what differs. We want a member to report whether its name, visibility, specifiers or attribute list changed, and which specifiers did. Assigning an equal value is not a change. Reading starts a clean record, callers can clear it themselves, and clones carry it over. The stored format must stay as it is.

The member keeps four pieces of state in private fields: _Name, _Visibility, _Specifiers and _AttributeList. Every way of altering them simply overwrites. The Name setter assigns _Name, the Visibility setter assigns _Visibility, SetSpecifierValue computes a new bit set, and the attribute methods add to or clear the list. None of them leaves a trace, so once a value is overwritten the information that it was ever different is gone.

That matters because the class also reads itself from a BinaryReader. After ReadData a member mirrors the stored data, and from then on anything may alter it. A holder that wants to know whether the stored form is stale has to keep its own copy and compare, or assume the worst. Since the fields are private and all alterations pass through this class, this is the one place that can answer cheaply and reliably.

I want the answer to be useful beyond yes or no. A changed name probably invalidates lookups, while a changed attribute list does not, so I record which of the four parts changed as a small flags enum. For specifiers I go one step further and keep the bits themselves, because the set already is a bit mask and a second mask of the same type costs next to nothing.

The obvious alternative is to keep a baseline copy of the name, visibility and specifiers and compare on demand. It would leave the setters alone, but it adds a string reference and two values to every member, and it does not help with attributes: they would need a deep copy and a comparison that this class has no means for. Mixing a comparison for three parts with a mark for the fourth would give two meanings of changed. I prefer one meaning: the part has been given a different value since the record was last cleared.

The consequence is that going back does not erase the record. A member renamed from A to B and then to A reports its name as changed. I accept that and say so in the doc comment, since a false alarm costs a needless refresh while a missed change leaves stale data.

For specifiers the rule falls out of an exclusive or between the old and the new set. Take a member with Static and ReadOnly set. Clearing Static today leaves ReadOnly, and nothing else is known. With the record in place the set is still ReadOnly, the changed specifiers are Static, and the changed parts contain Specifiers. Clearing Static once more gives an exclusive or of None, so nothing is added. The exclusive or also copes with a flag value made of several bits, because only bits that really flip are recorded.

Equal assignments must stay silent, and this is practical rather than cosmetic. The converter fills members through these very properties, for instance setting IsStatic from an event, and often the value is false on a member that starts with no specifiers. Marking on every call would flag parts that still hold their defaults. For the name I use the ordinary string inequality, so null and the empty string count as different, which matches what the getter would expose.

A freshly built member that the converter then fills with real values does report changes, because it differs from how it was constructed. I do not see a way for this class to guess when building is over, so clearing the record has to be a public call. A builder that wants a clean start calls it when it is done. Nothing has to call it for existing behaviour to continue, since no existing result depends on the record.

Attributes need some care. Adding a non-null attribute is a change. Adding a collection is one only if the collection holds something, because the converter passes collections along and an empty one alters nothing. SetAttributes clears first, so I check whether the list held anything before the clear; otherwise passing null to a member with attributes would lose them unnoticed. Passing null to a member with no attributes stays clean. I do that check by enumerating and stopping at the first element, since enumeration of this collection is already how the class uses it.

Replacing an attribute by itself is not a change, so ReplaceChild marks the list only when the two references differ, and only on the branch where the old element is found. What I deliberately leave out is a change inside an attribute, such as a new argument. The record covers membership of the list, and the attribute is its own element; the comment on the enum states that limit.

CloneDataFrom copies the state, so it copies the record as well: a clone of an altered member is just as far from the stored data as its source. There is one wrinkle. When the source has no attribute list, the target keeps the one it already holds, so the target's own mark for attributes has to survive too. In the other case the list is replaced and the source's mark is the right one. Taking the source's parts and adding the target's attribute mark only when the source list is null covers both.

ReadData clears the record as its last step, after the visibility, the specifiers and the attributes are in. Clearing last is important because the base read probably restores the name and may do so through the Name setter. I still have to check that subclasses which read more data after the base call do not assign these parts through the tracked setters, because that would leave a mark on a fresh member. WriteData stays untouched and does not clear anything: writing to some stream does not mean that the holder regards it as the new reference, and that decision belongs to the caller.

The class handles its own binary format field by field, so a new field does not leak into it. Runtime serialization is different: it would pick up any new field of a serializable class. I mark both new fields as NonSerialized, which keeps that form as it is and has a convenient effect, since they come back as zero and a restored member starts with nothing changed, the same as after ReadData.

Tests should pin down the quiet cases as firmly as the loud ones: an equal name, an equal visibility, a flag set to its current value, an empty collection, and null passed to SetAttributes on a bare member all leave the record empty. Then one real change per part, the Static example above with its exact changed bits, a rename there and back that stays marked, SetAttributes with null on a member that has an attribute, a clone of an altered member, a clone from a source with no attribute list into a target whose own list is marked, and a write and read round trip that ends clean with unchanged bytes.

@@ -18,6 +18,26 @@
 		AccessSpecifiersFlags _Specifiers;
 		LiteAttributeElementCollection _AttributeList;
 
+		// The change record is not part of the stored state. Both fields are left out of
+		// serialization, so a deserialized member starts with nothing changed.
+		[NonSerialized]
+		ChangedMemberParts _ChangedParts;
+		[NonSerialized]
+		AccessSpecifiersFlags _ChangedSpecifiers;
+
+		/// <summary>
+		/// The parts of a member whose changes are recorded. Attributes stands for the list itself:
+		/// adding, removing or replacing an attribute counts, a change inside an attribute does not.
+		/// </summary>
+		[Flags]
+		public enum ChangedMemberParts {
+			None = 0,
+			Name = 1,
+			Visibility = 2,
+			Specifiers = 4,
+			Attributes = 8
+		}
+
 		#region AccessSpecifiers
 
 		private ITypeReferenceExpression GetTypeRef()
@@ -35,9 +55,17 @@
 		/// </summary>
 		protected bool SpecifierIsSet(AccessSpecifiersFlags flag) { return ((_Specifiers & flag) == flag); }
 		protected void SetSpecifierValue(AccessSpecifiersFlags flag, bool value) {
+			AccessSpecifiersFlags previous = _Specifiers;
 			// ORing sets the bits and ANDing with the complement clears them, leaving all other
 			// bits alone; clearing Static from Static | ReadOnly leaves ReadOnly.
 			_Specifiers = value ? _Specifiers | flag : _Specifiers & ~flag;
+			// XOR keeps only the bits that really flipped, so setting a flag to the value it
+			// already has records nothing.
+			AccessSpecifiersFlags flipped = previous ^ _Specifiers;
+			if (flipped != AccessSpecifiersFlags.None) {
+				_ChangedSpecifiers |= flipped;
+				MarkChanged(ChangedMemberParts.Specifiers);
+			}
 		}
 		#endregion
 		#region Constructor
@@ -63,6 +91,13 @@
 			_Name = owner._Name;
 			_Visibility = owner._Visibility;
 			_Specifiers = owner._Specifiers;
+			// The copy takes over the change record of its source. An attribute list that stays
+			// here because the source has none keeps its own mark as well.
+			ChangedMemberParts keptParts = ChangedMemberParts.None;
+			if (owner._AttributeList == null)
+				keptParts = _ChangedParts & ChangedMemberParts.Attributes;
+			_ChangedParts = owner._ChangedParts | keptParts;
+			_ChangedSpecifiers = owner._ChangedSpecifiers;
 			// When the source has no attributes, any list this element already holds is kept.
 			// Otherwise a deep copy replaces it and is passed to SetParent.
 			if (owner._AttributeList != null) {
@@ -94,16 +129,26 @@
 			// A null attribute is ignored; otherwise it goes to LiteElementHelper.AddElement
 			// together with this element and the list, which is created here if needed.
 			LiteElementHelper.AddElement(this, AttributeList, attr);
+			MarkChanged(ChangedMemberParts.Attributes);
 		}
 		public void AddAttributes(LiteAttributeElementCollection attributes) {
 			if(attributes==null)
 				return;
+			// An empty collection adds nothing and is not recorded as a change.
+			bool addsAttributes = ContainsAny(attributes);
 			LiteElementHelper.AddElements(this, AttributeList, attributes);
+			if (addsAttributes)
+				MarkChanged(ChangedMemberParts.Attributes);
 		}
 		public void SetAttributes(LiteAttributeElementCollection attributes) {
+			// Checked before the list is cleared, so that losing attributes is recorded even when
+			// no new ones follow.
+			bool hadAttributes = ContainsAny(_AttributeList);
 			// The list is cleared first, so passing null, or assigning Attributes a collection
 			// that is not a LiteAttributeElementCollection, leaves no attributes.
 			AttributeList.Clear();
+			if (hadAttributes)
+				MarkChanged(ChangedMemberParts.Attributes);
 			AddAttributes(attributes);
 		}
 
@@ -114,8 +159,12 @@
 		private LiteAttributeElementCollection AttributeList { get { if (_AttributeList == null) _AttributeList = new LiteAttributeElementCollection(); return _AttributeList; } }
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// When LiteElementHelper.Contains does not find the element, nothing is replaced.
-			if (LiteElementHelper.Contains(_AttributeList, oldElement))
+			if (LiteElementHelper.Contains(_AttributeList, oldElement)) {
 				LiteElementHelper.Replace(_AttributeList, oldElement, newElement);
+				// Putting the same element back is not a change.
+				if (!object.ReferenceEquals(oldElement, newElement))
+					MarkChanged(ChangedMemberParts.Attributes);
+			}
 		}
 		public string GetOverrideCode() {
 			// The defaults are no base call and empty code before and after.
@@ -144,7 +193,44 @@
 			_Visibility = (MemberVisibility) reader.ReadInt32();
 			_Specifiers = (AccessSpecifiersFlags) reader.ReadInt32();
 			ReadElements(ref _AttributeList, reader);
-		}
+			// The member now mirrors the stored data. This comes last so that nothing assigned
+			// while reading is left in the record.
+			AcceptChanges();
+		}
+		#region Change tracking
+		private void MarkChanged(ChangedMemberParts part) {
+			_ChangedParts |= part;
+		}
+		private static bool ContainsAny(LiteAttributeElementCollection attributes) {
+			if (attributes == null)
+				return false;
+			foreach (IElement attribute in attributes)
+				return true;
+			return false;
+		}
+		/// <summary>
+		/// True when any recorded part was given a different value since the member was created,
+		/// read or last passed through AcceptChanges. Changing a value back does not undo this.
+		/// </summary>
+		public bool IsChanged { get { return _ChangedParts != ChangedMemberParts.None; } }
+		/// <summary>
+		/// The parts that changed, or None.
+		/// </summary>
+		public ChangedMemberParts ChangedParts { get { return _ChangedParts; } }
+		/// <summary>
+		/// The specifier bits that were switched on or off: clearing Static from
+		/// Static | ReadOnly gives Static here.
+		/// </summary>
+		public AccessSpecifiersFlags ChangedSpecifiers { get { return _ChangedSpecifiers; } }
+		/// <summary>
+		/// Makes the present state the new starting point. Only the record is cleared; the name,
+		/// visibility, specifiers and attributes stay as they are. WriteData does not call this.
+		/// </summary>
+		public void AcceptChanges() {
+			_ChangedParts = ChangedMemberParts.None;
+			_ChangedSpecifiers = AccessSpecifiersFlags.None;
+		}
+		#endregion
 
         
         public override string Name
@@ -155,6 +241,8 @@
 	}
 	set
 		{
+			if (_Name != value)
+				MarkChanged(ChangedMemberParts.Name);
 			_Name = value;
 	}
         }
@@ -185,6 +273,8 @@
 	}
 	set
 		{
+			if (_Visibility != value)
+				MarkChanged(ChangedMemberParts.Visibility);
 			_Visibility = value;
 	}
         }
